Testing for a pair in PackageInfo looks up the same key twice. Removing one does that too, and also checks the set for the value before removing it. Each question should be asked only once, so both methods read simply, with identical results for callers.

DeleteBookmark asks m_entries whether it contains entry.TestCommand and then indexes m_entries with the same key to reach the set. DeleteConnection opens the same way, and then repeats the pattern one level down: it asks revisionContexts whether it contains entry.ReplaceFunction, and only then calls Remove with that same value. HashSet.Remove already reports whether the value was there, so the preceding Contains adds nothing, and the result variable just relays an answer that the condition has already settled.

TryGetValue gives both the presence of the key and its set in one call, so I use it in both methods. In DeleteBookmark the whole body then becomes one short-circuited expression: an unknown key yields false without touching the set. In DeleteConnection I let Remove itself be the inner condition and set result to true inside it. I considered having DeleteConnection call DeleteBookmark first, but that would keep the double lookup and merely move it. I also keep the nesting there, because the handling of an emptied set must still run only after a value has really been removed. I declare the out variable on its own line, which does not depend on a newer language version.

Take a key 5 holding 1 and 2. Testing (5, 1) returns true today after two dictionary lookups; it will return true after one. Removing (5, 1) today costs two dictionary lookups and two set operations before result is true; it will cost one of each. Removing (5, 9) gives false today because Contains fails, and will give false because Remove does. For an unknown key 7, both methods return false before and after.

PartitionToken compares DeleteBookmark's answer with false, so that return value must not shift. A test should pin down true and false for both methods, including an unknown key, a known key with an absent value, and RebuildConfig dropping by one when a key's last value goes.

@@ -47,27 +47,22 @@
         /// </summary>
         internal bool DeleteBookmark(AssistantOptions entry)
         {
-            bool result = false;
+            HashSet<int> revisionContexts;
 
-            if (m_entries.ContainsKey(entry.TestCommand))
-            {
-                result = m_entries[entry.TestCommand].Contains(entry.ReplaceFunction);
-            }
-
-            return result;
+            return m_entries.TryGetValue(entry.TestCommand, out revisionContexts)
+                && revisionContexts.Contains(entry.ReplaceFunction);
         }
 
         internal bool DeleteConnection(AssistantOptions entry)
         {
             bool result = false;
+            HashSet<int> revisionContexts;
 
-            if (m_entries.ContainsKey(entry.TestCommand))
+            if (m_entries.TryGetValue(entry.TestCommand, out revisionContexts))
             {
-                HashSet<int> revisionContexts = m_entries[entry.TestCommand];
-
-                if (revisionContexts.Contains(entry.ReplaceFunction))
+                if (revisionContexts.Remove(entry.ReplaceFunction))
                 {
-                    result = revisionContexts.Remove(entry.ReplaceFunction);
+                    result = true;
 
                     // Removing the emptied set keeps RebuildConfig equal to the number of keys
                     // that still have values.
